When feet are accumulated over several frames, a cell that is loaded in both the earlier print and the current frame always takes the current value. An earlier high reading is lost as soon as the same cell is loaded more lightly, so the accumulated print cannot show the highest pressure each spot of the foot has carried. Callers of `Create` should be able to ask for accumulation that keeps the higher reading per cell. Calls that do not ask for it must get exactly the result they get today, and the whole-frame statistics should keep describing the current frame only.

The accumulation step sits in `MergeIslandsUnconstrained`. It takes the current island as `a` and the earlier one as `b`, and calls `a.Samples.Union(b.Samples, comparer)` with a comparer that looks only at row and column. `Union` yields the first element it meets for each key, so when both islands hold the same position the copy from `a` wins. The pressure value plays no part in the choice.

That is reasonable for a print that should follow the present load, but it makes the accumulated print a mix of moments. Suppose the earlier island holds 40 at row 9, column 12, then 80 at row 10, column 12 and 5 at row 11, column 12. The current island holds 15 at row 10 and 30 at row 11 in the same column. Today the merged island reads 40, 15 and 30. The 80 is gone, although the 40 beside it survives simply because that cell is absent from the current island.

With peak accumulation the same input gives 40, 80 and 30. Row 9 is carried over as before, row 10 keeps the earlier and higher reading, and row 11 takes the current one because 30 exceeds 5. That is the print someone wants when asking where a foot has been loaded most during a stance, and there is no way to get it from the present merge.

A caller cannot easily work around this from outside. Besides the frame and the plate version, the only thing it hands in is the earlier set of islands, and the merge with the current frame happens inside `Create`, which then goes straight on to `CreateFootprints`. By the time a stance comes back, the overwritten values have already been lost, and whatever is computed per foot has been built on the merged cells. The choice therefore has to be made at the merge itself, and the caller has to be able to express it on the way in.

I make it an explicit mode with two members, `LatestValue` and `PeakValue`, rather than a bare boolean. A call that ends in `true` says nothing at the call site, and the two names state the rule for shared cells directly. `LatestValue` comes first, so it is also the zero value of the enum, which keeps an uninitialised setting on the present behaviour.

Changing the merge for everyone would be shorter, but it would be wrong. Peak values only ever rise while the same islands are fed back in, so one noisy spike stays in the print until the caller starts again without earlier islands. A live view following the current load would look stuck. The new last parameter of `Create` therefore defaults to `LatestValue`. The live data manager and the pad view both pass three arguments, a sample, the plate version and the earlier islands, and such calls still compile and take the same path. Because the compiled signature changes, assemblies that call the method have to be rebuilt together with this one.

For the peak rule I concatenate the two sample lists, group them with the same row and column comparer, and pick the highest `Value` in each group. Reusing that comparer matters: both modes then agree on what counts as the same cell, so they always cover the same positions and differ only in the readings. The strict greater-than comparison starts from the current cell, so equal readings keep the current sample, which matches the precedence of the existing rule.

I select one of the existing `CellSample` objects instead of constructing a new one with a computed value. That avoids any question about the numeric type of the reading, and it is enough for a maximum. A sum or an average would need new samples and would also raise the question of how many frames went into each cell, which the islands passed in do not seem to record. I leave those out, since the need here is only the highest load.

Order is the other thing the merge must guarantee. The comment there says the upper and lower row lookups depend on samples sorted by row and column. Grouping returns cells in the order they are first met, current island first, so an earlier cell in a lower-numbered row would come out late. I keep the sort after the choice of rule, shared by both modes, so neither branch can forget it.

The null cases need no new handling. If one side has no island, the other is returned as it is, which is already the right answer for a maximum over one set of readings. If the current frame has no feet at all, `Create` keeps the earlier islands, so peaks survive an empty frame. If no earlier islands are given, no merge takes place and the mode has no effect. I say that last point in the parameter comment, because a caller that never passes islands back would otherwise wonder why the option does nothing.

Two consequences deserve to be known. Peaks are held only as long as every call in the sequence asks for them, since a single call in the default mode replaces the shared cells with current readings again. And the per-foot figures are probably all derived from the merged island, so in peak mode a foot's maximum and centre of pressure describe the accumulated peaks and not one instant. The statistics handed separately to `CreateStance` still describe the frame alone, and I leave them that way.

A test should feed the three-cell example through `Create` in both modes and pin 40, 15, 30 for the default and 40, 80, 30 for peak. It should also check that the samples come back in row order when the earlier island starts at a lower row, that equal readings yield one cell and not two, and that a foot present on only one side is carried over unchanged. A three-argument call compared with an explicit `LatestValue` call guards the default.

@@ -4,7 +4,8 @@
  * nearby cells. Islands whose centres lie close together are joined into clusters. A left and a
  * right foot are then chosen, either by splitting a single island at the pad's middle column or by
  * taking the two largest islands. When earlier islands are passed in, each foot is unioned cell by
- * cell with the matching earlier foot. Each foot then gets pressure statistics and a toe, heel,
+ * cell with the matching earlier foot. A cell loaded in both keeps its current value or, if the
+ * caller asks for it, the higher of the two. Each foot then gets pressure statistics and a toe, heel,
  * angle and six-zone pressure analysis, all packed into a StanceInfo.
  */
 using System;
@@ -28,6 +29,25 @@
 
 namespace TelnoRen.Model.DataComputation.Stance
 {
+    /// <summary>
+    /// Decides which reading an accumulated foot keeps for a cell that is loaded both in the
+    /// current frame and in the earlier islands. Cells loaded in only one of them are always kept.
+    /// </summary>
+    public enum FootprintAccumulationMode
+    {
+        /// <summary>
+        /// The current frame's value replaces the earlier one, so the print follows the present
+        /// load.
+        /// </summary>
+        LatestValue,
+
+        /// <summary>
+        /// The higher of the two values is kept, so the print shows the highest load each cell has
+        /// carried.
+        /// </summary>
+        PeakValue
+    }
+
     public static class AccumulatedFootPrintMaker
     {
         #region Create
@@ -45,7 +65,15 @@
         /// null result instead of reaching the caller. That includes the ArgumentException from
         /// FindUpperRow and the index error from GetTwoLargestIslands.
         /// </summary>
-        public static IStanceInfo Create(IPressureSample frame, MotionPlateVersion mpSpecs, FootprintIslands prevAccumulatedFootprintIslands)
+        /// <param name="frame">The current pressure frame.</param>
+        /// <param name="mpSpecs">The plate the frame was measured on.</param>
+        /// <param name="prevAccumulatedFootprintIslands">The earlier feet, or null to start afresh.</param>
+        /// <param name="accumulationMode">
+        /// The value kept for cells shared with the earlier feet. It has no effect when there are
+        /// no earlier feet. Peaks are held only while every call in a sequence asks for them.
+        /// </param>
+        public static IStanceInfo Create(IPressureSample frame, MotionPlateVersion mpSpecs, FootprintIslands prevAccumulatedFootprintIslands,
+            FootprintAccumulationMode accumulationMode = FootprintAccumulationMode.LatestValue)
         {
             try
             {
@@ -62,7 +90,9 @@
                     // the earlier feet unchanged rather than clearing them. Without earlier
                     // islands, the current result is used as is, and it may be null.
                     if (prevAccumulatedFootprintIslands != null)
-                        footIslands = footIslands == null ? prevAccumulatedFootprintIslands : GetAccumulatedFootIslands(footIslands, prevAccumulatedFootprintIslands);
+                        footIslands = footIslands == null
+                            ? prevAccumulatedFootprintIslands
+                            : GetAccumulatedFootIslands(footIslands, prevAccumulatedFootprintIslands, accumulationMode);
                     // The frame-wide statistics come from every nonzero cell, not just the two
                     // feet.
                     var footPrints = CreateFootprints(mpSpecs, footIslands);
@@ -118,22 +148,25 @@
         /// Left is merged only with left and right only with right, so a foot that switches sides
         /// between frames is not matched across.
         /// </summary>
-        private static FootprintIslands GetAccumulatedFootIslands(FootprintIslands footprintIslands, FootprintIslands prevAccumulatedFootprints)
+        private static FootprintIslands GetAccumulatedFootIslands(FootprintIslands footprintIslands, FootprintIslands prevAccumulatedFootprints,
+            FootprintAccumulationMode accumulationMode)
         {
             using (ProfilingHelper.Create("Merge foot islands", Profiling))
             {
-                IPressureIsland leftMerged = MergeIslandsUnconstrained(footprintIslands.LeftFootIsland, prevAccumulatedFootprints.LeftFootIsland);
-                IPressureIsland rightMerged = MergeIslandsUnconstrained(footprintIslands.RightFootIsland, prevAccumulatedFootprints.RightFootIsland);
+                IPressureIsland leftMerged = MergeIslandsUnconstrained(
+                    footprintIslands.LeftFootIsland, prevAccumulatedFootprints.LeftFootIsland, accumulationMode);
+                IPressureIsland rightMerged = MergeIslandsUnconstrained(
+                    footprintIslands.RightFootIsland, prevAccumulatedFootprints.RightFootIsland, accumulationMode);
                 return new FootprintIslands(leftMerged, rightMerged);
             }
         }
 
         /// <summary>
-        /// When both islands hold a cell at the same row and column, Union keeps the copy from a,
-        /// the current frame's value. Re-sorting by row and column keeps the ordering that
-        /// FindUpperRow and FindLowerRow need.
-        /// </summary>
-        private static IPressureIsland MergeIslandsUnconstrained(IPressureIsland a, IPressureIsland b)
+        /// When both islands hold a cell at the same row and column, the mode decides which copy
+        /// stays: the one from a, the current frame's value, or the one with the higher value.
+        /// Re-sorting by row and column keeps the ordering that FindUpperRow and FindLowerRow need.
+        /// </summary>
+        private static IPressureIsland MergeIslandsUnconstrained(IPressureIsland a, IPressureIsland b, FootprintAccumulationMode accumulationMode)
         {
             using (ProfilingHelper.Create("Union of two pressure islands m²", Profiling))
             {
@@ -142,10 +175,28 @@
                 if (a == null) return b;
                 if (b == null) return a;
                 var comparer = new ValueComparer<CellSample>(cell => cell.Row, cell => cell.Column);
-                var union = a.Samples.Union(b.Samples, comparer)
+                // Both rules cover the same positions and differ only in the values of shared
+                // cells. Union yields a's copy of those.
+                var merged = accumulationMode == FootprintAccumulationMode.PeakValue
+                    ? UnionKeepingPeakValues(a.Samples, b.Samples, comparer)
+                    : a.Samples.Union(b.Samples, comparer);
+                var union = merged
                     .OrderBy(cell => cell.Row).ThenBy(cell => cell.Column).ToList();
                 return new PressureIsland(union);
             }
+        }
+
+        /// <summary>
+        /// Yields one cell per position, the one with the highest value. On equal values the
+        /// current cell is kept. The result is not sorted by row.
+        /// </summary>
+        private static IEnumerable<CellSample> UnionKeepingPeakValues(
+            IEnumerable<CellSample> current, IEnumerable<CellSample> previous, IEqualityComparer<CellSample> comparer)
+        {
+            return current.Concat(previous)
+                .GroupBy(cell => cell, comparer)
+                .Select(samePosition => samePosition.Aggregate(
+                    (peak, cell) => cell.Value > peak.Value ? cell : peak));
         }
 
         #endregion
